The coffee shop test is named for three rules: the first coffee of the day is free, the next one costs dew, and three is the limit. It never shows a paid coffee going through. It only shows the second coffee being refused at 120 dew. If buying a paid coffee stopped charging, stopped counting or stopped granting its bonus, the test would still pass. It should cover a successful paid purchase too.

The first session in this test opens the menu after the free coffee and sees "txtCoffeeCost: 200". It clicks SelectCoffee 4 and expects the not-enough-dew error. The quit save then shows coffeesHadToday 1, dew 120 and passiveBonusIds { 3, -1, -1 }. The next session sets coffeesHadToday to 3 on that save and checks that the owner refuses with the stomach-ache line. So the paid middle step is only ever tested as a refusal. Nothing confirms that a coffee the player can afford takes 200 dew, adds to the day's count or puts its bonus anywhere. The test name promises that the second coffee costs dew, and a regression in that path would go unnoticed.

The cheapest way to cover it is to reuse the save the first session produces, which already has the free coffee spent, and give it enough dew. I set saved.dew to 250 and continue again with the same room. Then the same UpArrow/Submit opens the menu, which should again read "txtCoffeeCost: 200" because coffeesHadToday is still 1. Clicking SelectCoffee 4 should now succeed. I could write a separate test built from PlayedSave with coffeesHadToday preset to 1, but chaining keeps the story of one day in one place, and the test already chains sessions this way for the limit check.

Take the example of 250 dew with one coffee had. Today the path is never run. With the new lines the purchase leaves "txtDew: 50" on screen and no "我没有足够的露珠！" error. The quit save should hold coffeesHadToday 2 and dew 50. Since the free coffee's bonus 3 sits in slot 0, bonus 4 should land in the next free slot, giving passiveBonusIds { 3, 4, -1 }. That slot order is my reading of how the first bonus went into slot 0, and it is probably how the shop fills slots, but the assertion is what will confirm it. I quit straight after the purchase rather than pressing Cancel. Quit clicks GameScript.QuitGame directly, so whatever message follows the purchase should not matter.

The limit session then continues from this paid save instead of the first one. I rename it to paid and raise coffeesHadToday from 2 to 3 as before. Its assertions stay exactly as they are: the stomach-ache line and no menuCoffeeShop. Besides the rename, only the comment changes, because it becomes the third session rather than the second. The first session's checks are untouched. The refusal at 120 dew and the ({ 3, -1, -1 }, 1, 120) save all remain, so nothing is loosened.

One thing to watch is the dew check on screen. "txtDew: 50" is a substring match, so I pair it with the saved dew of exactly 50, which pins the charge precisely. The absence of the error message matters because the first session's refusal used the same click. Seeing no error proves this click really took the success branch.

@@ -163,9 +163,23 @@
         // Only the free coffee counted: one had, dew unchanged, its bonus 3 in the first slot.
         Assert.Equal((1, 120), (saved.coffeesHadToday, saved.dew));
 
-        // The saved data starts a second session at the three-coffee limit.
-        saved.coffeesHadToday = 3;
+        // A second session with enough dew pays for the next coffee: 250 - 200 = 50.
+        saved.dew = 250;
         ContinueWith(saved, "Coffee Shop", 29, ("CoffeeOwner", new Vector2(0f, 0.2f)));
+        Keys("UpArrow", "Submit");
+        // The free coffee is already spent, so the menu opens at the paid price.
+        Assert.Contains("txtCoffeeCost: 200", Screen());
+        Do("click GameScript.SelectCoffee 4", "wait 0.5");
+        Assert.DoesNotContain("txtErrorMessage: 我没有足够的露珠！", Screen());
+        Assert.Contains("txtDew: 50", Screen());
+        GameData paid = Quit();
+        // The paid coffee counts like the free one and its bonus 4 takes the next free slot.
+        Assert.Equal(new[] { 3, 4, -1 }, paid.passiveBonusIds);
+        Assert.Equal((2, 50), (paid.coffeesHadToday, paid.dew));
+
+        // The saved data starts a third session at the three-coffee limit.
+        paid.coffeesHadToday = 3;
+        ContinueWith(paid, "Coffee Shop", 29, ("CoffeeOwner", new Vector2(0f, 0.2f)));
         Do("press UpArrow", "wait 0.3", "press Submit", "wait 2");
         Assert.Contains("我有点胃痛…就不该吃那么多的。", Screen());
         Assert.DoesNotContain("menuCoffeeShop", Screen());
